When the security editor goes from a user to a group, the General, Roles and Users pages disappear, and so does the reader's place if one of them was open. Going back to a user brings the pages back, but not the selection. The same happens with the Users page on servers that do not support it. Anyone comparing roles across a mixed list has to reopen the tab each time.

The editor should return to the page last in use as soon as an object that has it is shown. A page picked meanwhile, or opened through ShowPrivileges or SelectSystemPrivilegesPage, should count as the new choice.

UpdateTabPages rebuilds the set of visible pages for the object it receives. For a DbPrincipalGroup it removes tpGeneral, tpRoles and tpUsersDb. For anything else it inserts tpGeneral at 0 and tpRoles at 1, and tpUsersDb at 2 if the server information reports SupportsUserAssignmentTo. Nothing in the method reads or assigns SelectedTabPage, so the selection is only a side effect of which pages happen to be removed.

That side effect is the problem. When the selected page leaves the collection, the tab control has to settle on some page that is left. When the page is inserted again later, it is just one more page in the collection, and nothing records that it was the one in use.

Take a user on a server that supports SupportsUserAssignmentTo, with tpRoles selected. A group is shown next, so tpRoles is removed and the tab control falls back to a remaining page, let us say tpSystem. Then another user is shown. Under the present lines tpRoles is inserted at position 1, but the selection stays on tpSystem. Under the new lines preferredPage still holds tpRoles after the group, so tpRoles is selected again as soon as it is back.

The important distinction is between a page somebody chose and a page the tab control substituted. If I simply saved SelectedTabPage at the start of each UpdateTabPages call, the second call in that example would save tpSystem, and tpRoles would be forgotten. The memory therefore has to survive calls in which the remembered page is absent, and it must not be overwritten by the substitute.

I handle this with two fields. preferredPage holds the last deliberate choice, and updatingTabPages is true while UpdateTabPages rearranges the collection. A handler on the SelectedPageChanged event of the tab control stores the new page in preferredPage, except while updatingTabPages is set. A click on a tab thus becomes the preference, while a switch forced by a removal does not.

An alternative without the event is to remember which page was substituted and to compare it with the selection on the next call. It needs no flag, but it misjudges someone who leaves the substitute page and then comes back to it on purpose, because the selection looks untouched. With the event, both of those moves are seen. Another alternative is to hide pages through a visibility property instead of removing them, but that would not restore the selection either, and it would change how the collection looks to other code.

I also considered remembering one page for users and another for groups. That would make the editor jump in cases where it stays put today, for example from tpObject on a user to tpSystem on a group. With a single preference, a page that both kinds of object have stays selected across the switch, so the editor only moves when it returns to a page that had to go away.

ShowPrivileges and SelectSystemPrivilegesPage need care, because they assign SelectedTabPage directly. Suppose tpRoles is preferred, a group is shown, and the substitute is already tpSystem. A call to SelectSystemPrivilegesPage then assigns the page that is already selected, so most likely no change event is raised. With the event alone, preferredPage would stay tpRoles, and the next user would pull the editor away from the page that was explicitly requested. Both methods therefore go through a small SelectPage helper, which assigns the selection and records the page itself. In this example preferredPage becomes tpSystem, and the next user opens on tpSystem.

The same limit applies to a mouse click on the substitute tab when it is already selected. Such a click is not a page change, so it does not count as a new choice, and the earlier page returns with the next user. I accept that, since the click changes nothing on screen and its intent is unclear.

The starting state also matters. Before anyone has switched tabs, no event has set preferredPage, yet the page on display is still the one the reader is looking at. UpdateTabPages therefore adopts the current SelectedTabPage when preferredPage is null, and does so before the collection changes. If the editor starts on tpGeneral and the first two objects are a group and then a user, the user opens on tpGeneral. The handler is attached after the four RegisterTabPage calls, so a selection change during registration is not mistaken for a choice.

Restoring happens at the end of UpdateTabPages, once the collection is final. It checks that preferredPage is in the collection and is not already selected, and only then assigns it. For a group with tpRoles preferred, IndexOf finds nothing and the substitute stays. The same check covers tpUsersDb when a user's server does not report SupportsUserAssignmentTo: the page is removed, the preference is kept, and it is selected again for a user whose server supports it. The rearranging and the restoring sit in a try block whose finally clears updatingTabPages, because a flag left set after an exception would silently stop the handler from recording later clicks on a tab.

The inserts, the removals, their positions and the order of the conditions stay as they are, so the resulting set of pages is the same for every object. What a caller can notice is the selection after UpdateTabPages: it can now move back to a page that has just reappeared. That assignment raises the usual selection events, as the fallback during a removal probably does already. The base editor may load page content in response to them, so it still has to be checked that it is ready for this at the time UpdateTabPages is called.

There is one more assumption to confirm, namely that the tab control raises SelectedPageChanged synchronously when the selected page is removed. If some caller wraps the whole call in a batched update, the event could arrive after the flag is cleared, and the substitute would be recorded as a choice. I expect the synchronous case here, since UpdateTabPages itself starts no batch.

A test should pin down the sequence of user, group, user with tpRoles selected, and expect tpRoles at the end. A second one should select tpObject while the group is shown and expect tpObject to stay for the next user. A third should call SelectSystemPrivilegesPage while tpSystem is already the substitute and expect tpSystem afterwards. The last should start on tpUsersDb, pass through a user whose server does not report SupportsUserAssignmentTo, and expect tpUsersDb once a supporting server is back.

@@ -3,7 +3,8 @@
  * pages to the base editor's tab control and hands editing to a MySqlUserSecurityEditor bound to
  * this control. The pages are created, retitled from resources, and then registered with the base
  * class. UpdateTabPages shows or hides them depending on whether the object is a group and on
- * server support.
+ * server support. The page last in use is remembered while it is hidden and is selected again once
+ * an object that has it is shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private XtraTabPage tpRoles;
         private XtraTabPage tpObject;
 
+        // The page last chosen by the user or by a caller. It may be hidden for the current object,
+        // in which case the tab control shows another page in the meantime.
+        private XtraTabPage preferredPage;
+
+        // True while UpdateTabPages rearranges the pages. Selection changes made by the tab control
+        // during that time are not choices.
+        private bool updatingTabPages;
+
         public MySqlUserSecurityEditorControl(IIocContainer container, ISecurityManager securityManager): base(container, securityManager)
         {
             InitializeComponent();
@@ -31,13 +40,15 @@
             RegisterTabPage("PageUsers", 1400, tpUsersDb);
             RegisterTabPage("SystemPrivileges", 1401, tpSystem);
             RegisterTabPage("ObjectPrivileges", 1406, tpObject);
+            // Attached last, so that registering the pages is not mistaken for a choice of page.
+            tabControl.SelectedPageChanged += TrackSelectedPage;
         }
 
         public override void ShowPrivileges(IDbObject obj)
         {
             // The object page is selected before the base call so that the privileges are shown on
             // that tab.
-            tabControl.SelectedTabPage = tpObject;
+            SelectPage(tpObject);
             base.ShowPrivileges(obj);
         }
 
@@ -55,30 +66,74 @@
 
         internal void SelectSystemPrivilegesPage()
         {
-            tabControl.SelectedTabPage = tpSystem;
+            SelectPage(tpSystem);
+        }
+
+        /// <summary>
+        /// Selects a page on behalf of a caller and remembers it as the preferred one. The page is
+        /// recorded here as well as in TrackSelectedPage, because selecting the page that is already
+        /// shown does not count as a change for the tab control.
+        /// </summary>
+        private void SelectPage(XtraTabPage page)
+        {
+            tabControl.SelectedTabPage = page;
+            preferredPage = page;
+        }
+
+        private void TrackSelectedPage(object sender, TabPageChangedEventArgs e)
+        {
+            if (!updatingTabPages && e.Page != null)
+                preferredPage = e.Page;
+        }
+
+        /// <summary>
+        /// Returns to the preferred page if the current object has it. Otherwise the page picked by
+        /// the tab control stays selected and the preference is kept for a later object.
+        /// </summary>
+        private void RestorePreferredPage()
+        {
+            bool isAvailable = tabControl.TabPages.IndexOf(preferredPage) >= 0;
+            if (isAvailable && tabControl.SelectedTabPage != preferredPage)
+                tabControl.SelectedTabPage = preferredPage;
         }
 
         /// <summary>
         /// Example: for a user on a server supporting SupportsUserAssignmentTo, General, Roles and
         /// Users are inserted at positions 0, 1 and 2. For a group, all three pages are removed.
+        /// If Roles was selected before the group was shown, it is selected again for the next user,
+        /// unless another page has been chosen in the meantime.
         /// </summary>
         public override void UpdateTabPages(DbObject dbObject)
         {
+            // Nobody has switched pages yet, so the page on display is the one to come back to.
+            if (preferredPage == null)
+                preferredPage = tabControl.SelectedTabPage;
+
             bool isGroup = dbObject is DbPrincipalGroup;
-            if (isGroup)
-                tabControl.TabPages.Remove(tpGeneral);
-            else
-                tabControl.TabPages.Insert(0, tpGeneral);
-
-            if (isGroup)
-                tabControl.TabPages.Remove(tpRoles);
-            else
-                tabControl.TabPages.Insert(1, tpRoles);
-
-            if (dbObject.ServerInformation.IsPropertySupported("SupportsUserAssignmentTo") && !isGroup)
-                tabControl.TabPages.Insert(2, tpUsersDb);
-            else
-                tabControl.TabPages.Remove(tpUsersDb);
+            updatingTabPages = true;
+            try
+            {
+                if (isGroup)
+                    tabControl.TabPages.Remove(tpGeneral);
+                else
+                    tabControl.TabPages.Insert(0, tpGeneral);
+
+                if (isGroup)
+                    tabControl.TabPages.Remove(tpRoles);
+                else
+                    tabControl.TabPages.Insert(1, tpRoles);
+
+                if (dbObject.ServerInformation.IsPropertySupported("SupportsUserAssignmentTo") && !isGroup)
+                    tabControl.TabPages.Insert(2, tpUsersDb);
+                else
+                    tabControl.TabPages.Remove(tpUsersDb);
+
+                RestorePreferredPage();
+            }
+            finally
+            {
+                updatingTabPages = false;
+            }
         }
 
         private IContainer components = null;
